Request, transfer and return documents carry stored totals that nothing compares with their lines. A header quantity of 0 over lines of 3 and 4 goes unnoticed, as does a line amount that does not match price times quantity, or batch quantities that do not add up to the line. We want to ask a document, or a whole page of them, where its stored figures disagree, and learn which document, line and figure is wrong and what was expected. Unreadable batch quantities must be reported. Headers without loaded lines are not faults. Stored values must stay untouched.

These classes hold a document at three levels: a header with ttlQty and ttlAmt, lines under posStockflowdetailList, and batch entries under each line. The figures at each level are stored independently. The file comment says outright that the totals are stored and not summed from the lines, so a document can contradict itself and still look like a normal object to whoever reads it.

That matters because the stored totals are what people end up seeing. The receipt form writes ttlQty into its subtotal, and the report code copies ttlQty and ttlAmt into its rows after formatting them. If a total is unset or stale, the printed paper says one thing and its own lines say another.

The cause is simply that no rule connecting the levels exists in code, only in comments. The comment on ttlQty gives lines of 3 and 4 as making 7, and the comment on totalAmt gives 5 units at 2.00 as making 10. Those two examples are the relations I want to put into code, so I am not inventing a new meaning for the fields.

One tempting answer is to turn the totals into computed properties. I reject that. The values arrive as given from the source, so a getter that ignores the stored number would change what printing shows today and would hide the disagreement instead of exposing it. A setter would also become meaningless. Reporting the gap and leaving both numbers in place is the safer behaviour.

For the same reason I use methods and not extra read-only properties. These objects are probably filled from and written to a serialised form, and a new public property could slip into that form. A method does not. So FindDifferences exists on the page, on the header and on the line, each building on the level below, and every existing property keeps its name, type and accessors.

The result needs more than a yes or no. Each recordAllocatingDifference names the document by id and orderNo, the line by LineNo and itemCode where there is one, the field, the stored value and the expected value. A line does not know its parent, so the header fills in the document fields after collecting everything. Header entries come before line entries, which keeps the order predictable.

Taking the header example, ttlQty at 0 with transQty 3 and 4 currently just reads 0 and nothing objects. With the check, the same header yields an entry for ttlQty with 0 stored and 7 expected. If ttlQty is 7, there is no entry for it. Free quantity stays out of this sum, because the existing example counts transQty only; whether some document type includes free units in its header still has to be checked against real data.

Taking the amount example, a line with transPrice 2.00, transQty 5 and totalAmt 0 yields an entry with 0 stored and 10.00 expected. The header amount is compared with price times quantity over the lines and not with the stored line totals. Otherwise one wrong totalAmt would be blamed twice, once on the line and once on a header that may be perfectly right.

Money needs some care with rounding. CalcTotalAmt rounds each line to two decimals, away from zero at the midpoint, so three units at 0.333 are expected to be 1.00. The comparison then accepts any gap smaller than 0.01, which means a stored 0.999 passes and a stored 0.99 does not. Quantities get no such slack, since adding decimals is exact and 7 equals 7.00 anyway. The cost is that a header summed from unrounded lines can drift by a cent on long documents and be reported.

Batch quantities are strings, while the line holds decimals, so they have to be parsed before they can be added. I parse with the invariant culture, so the result does not depend on the regional settings of the till. I also leave out thousands separators: with them allowed, "1,5" would quietly become 15, which is worse than admitting that it cannot be read. A blank value counts as 0, because an unset free quantity is an ordinary case.

Unreadable text must not turn into 0, or the report would state a false expected figure. GetTransQty and GetFreeQty return null for it, and adding a null to a nullable decimal makes the sum null, which then differs from any stored quantity. So a line with transQty 5 and batches "3" and "2" raises nothing for transQty, while batches "3" and "x" raise an entry with 5 stored and no expected value. The two sums are separate, so a bad free quantity does not spoil the check on the other one.

Missing data has to be told apart from wrong data. posStockflowdetailList is null until assigned, and a page of headers may well come without lines, so a null list produces no entries at all. An empty list is different: the lines are there and there are none, so 0 is expected. For batches I treat null and empty alike, because a line that has no batch entries is probably just an item not tracked that way. On the page, a null records list gives an empty result, and only the rows present are examined, whatever total says.

Several comments need to follow. The file comment can no longer claim that the classes only hold data, and the notes on the totals and the batch strings should point to the new checks while still saying that the stored values are never filled in. The remark that nothing works out an expiry date stays true, since I leave productionDate and validityDays alone. The file also needs System for rounding and System.Globalization for parsing.

Tests should pin down the two documented examples, the amount gap on both sides of 0.01, a wrong line total that is reported only on its line, and batches that agree, disagree, are blank and are unreadable. They should also cover null against empty lines, the document fields on line entries, and a page with several documents. One more should confirm that ttlQty, ttlAmt and totalAmt hold the same values after a check as before it.

@@ -1,13 +1,15 @@
 /*
  * Paged result for request, transfer and return documents. ReturnStockFlowrAllocatingMaster holds
  * paging counters and recordAllocating headers. Each header holds recordAllocatingDetail lines in
- * posStockflowdetailList, and each line can list batchDetail entries. These classes only hold
- * data: totals such as ttlQty and ttlAmt are stored, not summed from the lines, and the status
- * codes are strings.
+ * posStockflowdetailList, and each line can list batchDetail entries. Totals such as ttlQty and
+ * ttlAmt are stored as given, not summed from the lines; FindDifferences reports where they
+ * disagree with the lines or batches, and changes nothing. The status codes are strings.
  */
 using DrasaRia.Common;
 using DrasaRia.SysManage;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrasaRia.API
 {
@@ -53,6 +55,26 @@
             // rows in this page.
             get; set;
         }
+
+        /// <summary>
+        /// Checks every document in records and lists the stored figures that disagree with the
+        /// lines or batches. Only the rows in this page are checked, however large total is. The
+        /// result is empty when all agree or when records is null.
+        /// </summary>
+        public List<recordAllocatingDifference> FindDifferences()
+        {
+            List<recordAllocatingDifference> differences = new List<recordAllocatingDifference>();
+            if (records == null)
+            {
+                return differences;
+            }
+
+            foreach (recordAllocating record in records)
+            {
+                differences.AddRange(record.FindDifferences());
+            }
+            return differences;
+        }
     }
     public class recordAllocating
     {
@@ -99,7 +121,8 @@
         }
         /// <summary>
         /// Stored totals; they read 0 when unset. For example, two lines with transQty 3 and 4 do
-        /// not make this 7 unless the caller sets it.
+        /// not make this 7 unless the caller sets it. FindDifferences reports such a gap but does
+        /// not close it.
         /// </summary>
         public decimal ttlQty
         {
@@ -177,7 +200,8 @@
         }
         /// <summary>
         /// Null until assigned, so check it before reading the lines. This is the only link from a
-        /// header to its detail rows here.
+        /// header to its detail rows here. FindDifferences takes null as "lines not loaded" and an
+        /// empty list as "no lines".
         /// </summary>
         public List<recordAllocatingDetail> posStockflowdetailList
         {
@@ -200,6 +224,51 @@
         public string printNum
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Compares ttlQty and ttlAmt with the lines, and each line with its own price and batches.
+        /// Header entries come first, then the lines in list order. The result is empty when all
+        /// agree, and also when posStockflowdetailList is null, because there is then nothing to
+        /// check against. With an empty list both totals are expected to be 0.
+        /// </summary>
+        public List<recordAllocatingDifference> FindDifferences()
+        {
+            List<recordAllocatingDifference> differences = new List<recordAllocatingDifference>();
+            if (posStockflowdetailList == null)
+            {
+                return differences;
+            }
+
+            decimal expectedQty = 0m;
+            decimal expectedAmt = 0m;
+            List<recordAllocatingDifference> lineDifferences = new List<recordAllocatingDifference>();
+            foreach (recordAllocatingDetail detail in posStockflowdetailList)
+            {
+                expectedQty += detail.transQty;
+                // Price times quantity, not the stored totalAmt, so that one wrong line total is
+                // reported once, on its own line.
+                expectedAmt += detail.CalcTotalAmt();
+                lineDifferences.AddRange(detail.FindDifferences());
+            }
+
+            if (ttlQty != expectedQty)
+            {
+                differences.Add(new recordAllocatingDifference("ttlQty", ttlQty, expectedQty));
+            }
+            if (!recordAllocatingDifference.AmountsAgree(ttlAmt, expectedAmt))
+            {
+                differences.Add(new recordAllocatingDifference("ttlAmt", ttlAmt, expectedAmt));
+            }
+            differences.AddRange(lineDifferences);
+
+            // A line does not know its document, so the header fills these in for all entries.
+            foreach (recordAllocatingDifference difference in differences)
+            {
+                difference.recordId = id;
+                difference.orderNo = orderNo;
+            }
+            return differences;
         }
     }
 
@@ -277,7 +346,8 @@
         }
         /// <summary>
         /// Not computed from transPrice and transQty. For example, 5 units at 2.00 leave this at 0
-        /// unless the caller sets it to 10.
+        /// unless the caller sets it to 10. CalcTotalAmt gives the expected value without storing
+        /// it here.
         /// </summary>
         public decimal totalAmt
         {
@@ -381,7 +451,8 @@
         }
 
         /// <summary>
-        /// Batch entries for this line; null until set.
+        /// Batch entries for this line; null until set. When there are any, FindDifferences expects
+        /// their quantities to add up to transQty and freeQty of the line.
         /// </summary>
         public List<batchDetail> list
         {
@@ -413,6 +484,57 @@
         {
             // A text flag, compared as a string, with null when unset.
             get; set;
+        }
+
+        /// <summary>
+        /// transPrice times transQty, rounded to two decimals. Does not touch totalAmt.
+        /// </summary>
+        public decimal CalcTotalAmt()
+        {
+            return Math.Round(transPrice * transQty, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Compares totalAmt with price times quantity, and transQty and freeQty with the sums of
+        /// the batches. A line without batch entries is not checked against batches. recordId and
+        /// orderNo stay null here; the header's FindDifferences fills them in.
+        /// </summary>
+        public List<recordAllocatingDifference> FindDifferences()
+        {
+            List<recordAllocatingDifference> differences = new List<recordAllocatingDifference>();
+            decimal expectedAmt = CalcTotalAmt();
+            if (!recordAllocatingDifference.AmountsAgree(totalAmt, expectedAmt))
+            {
+                differences.Add(new recordAllocatingDifference("totalAmt", totalAmt, expectedAmt));
+            }
+
+            if (list != null && list.Count > 0)
+            {
+                decimal? batchTransQty = 0m;
+                decimal? batchFreeQty = 0m;
+                foreach (batchDetail batch in list)
+                {
+                    // One unreadable quantity is null and makes the whole sum null, which then
+                    // differs from any stored quantity below.
+                    batchTransQty += batch.GetTransQty();
+                    batchFreeQty += batch.GetFreeQty();
+                }
+                if (batchTransQty != transQty)
+                {
+                    differences.Add(new recordAllocatingDifference("transQty", transQty, batchTransQty));
+                }
+                if (batchFreeQty != freeQty)
+                {
+                    differences.Add(new recordAllocatingDifference("freeQty", freeQty, batchFreeQty));
+                }
+            }
+
+            foreach (recordAllocatingDifference difference in differences)
+            {
+                difference.LineNo = LineNo;
+                difference.itemCode = itemCode;
+            }
+            return differences;
         }
     }
 
@@ -439,7 +561,8 @@
 
         /// <summary>
         /// Quantities here are strings, unlike the decimal transQty and freeQty on the line. Adding
-        /// up batches to check them against the line means parsing each value first.
+        /// up batches to check them against the line means parsing each value first, which
+        /// GetTransQty and GetFreeQty do.
         /// </summary>
         public string transQty
         {
@@ -469,5 +592,98 @@
             get; set;
         }
 
+        /// <summary>
+        /// transQty as a number: 0 when blank, null when the text is not a number.
+        /// </summary>
+        public decimal? GetTransQty()
+        {
+            return ParseQty(transQty);
+        }
+
+        /// <summary>
+        /// freeQty as a number: 0 when blank, null when the text is not a number.
+        /// </summary>
+        public decimal? GetFreeQty()
+        {
+            return ParseQty(freeQty);
+        }
+
+        private static decimal? ParseQty(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            // Float does not allow thousands separators, so "1,5" is unreadable and not 15.
+            decimal qty;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out qty))
+            {
+                return qty;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One stored figure that disagrees with the lines or batches below it.
+    /// </summary>
+    public class recordAllocatingDifference
+    {
+        public recordAllocatingDifference(string fieldName, decimal storedValue, decimal? expectedValue)
+        {
+            this.fieldName = fieldName;
+            this.storedValue = storedValue;
+            this.expectedValue = expectedValue;
+        }
+
+        /// <summary>
+        /// id of the document.
+        /// </summary>
+        public string recordId
+        {
+            get; set;
+        }
+        public string orderNo
+        {
+            get; set;
+        }
+        /// <summary>
+        /// Null, like itemCode, when the figure belongs to the header.
+        /// </summary>
+        public int? LineNo
+        {
+            get; set;
+        }
+        public string itemCode
+        {
+            get; set;
+        }
+        /// <summary>
+        /// Name of the property that holds the stored figure, such as ttlQty or totalAmt.
+        /// </summary>
+        public string fieldName
+        {
+            get; set;
+        }
+        public decimal storedValue
+        {
+            get; set;
+        }
+        /// <summary>
+        /// Null when a batch quantity could not be read, so no expected figure is known.
+        /// </summary>
+        public decimal? expectedValue
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Amounts agree when they are less than 0.01 apart, which allows for rounding.
+        /// </summary>
+        internal static bool AmountsAgree(decimal stored, decimal expected)
+        {
+            return Math.Abs(stored - expected) < 0.01m;
+        }
+
     }
 }
